A list fetch fails when the server's answer is long. GET_Subjekty, GET_OdpadoveNadoby and GET_Ciselniky download the whole body, then throw once it passes about two million characters, although the data is complete and well formed. Sending a very large body through the POST methods fails for the same reason before anything goes out. A wide date range is exactly when the full list is needed, so size alone must not cause a failure in either direction. Answers that do not fit the expected shape must still throw, and callers must still receive the raw JSON text unchanged.

Each public method here does the same two things: it gets the response text from CallAPI, then decodes that text into a response type and returns the text. The decoded object goes into a local that nothing reads afterwards. The decode is there only as a check, as the comment in GET_Ciselniky says: a mismatch throws, and the raw JSON string is what the caller gets.

The trouble is in how that check is made. Every method builds a plain new JavaScriptSerializer, and that class has a MaxJsonLength property whose default is 2097152 characters. Deserialize compares the length of its input with that property before it parses anything and throws an ArgumentException if the input is longer. So the check rejects a body for its length, which says nothing about its shape.

The same default applies in the other direction. CallAPI turns the data object into text with another plain serializer, and Serialize throws an InvalidOperationException when the text it has produced is longer than the limit. That happens before the bytes are encoded and before ContentLength is set, so a large upload never leaves the machine.

The list calls are the likeliest to meet this. GET_Subjekty and GET_OdpadoveNadoby take optional dates and decode into a List, so the size of the answer follows the number of records. Take 5000 records of about 600 characters each, roughly 3,000,000 characters. Under the present lines CallAPI returns the full string, Deserialize sees a length above 2097152 and throws, and the caller loses a good answer that is already in memory. With the limit raised, the same string is parsed, fits the list type and is returned as it arrived.

A small answer behaves the same before and after. A list of 100 such records is about 60,000 characters, well under the default, so it parses today and parses with the higher limit. The boundary is sharp: a valid body of exactly 2097152 characters passes today and one character more fails. Afterwards both pass.

The simplest way out would be to delete the decodes, since their results are unused. I don't want that. The methods currently promise that a body of the wrong shape throws instead of being handed on, and a caller may rely on it. Dropping the check would trade a failure on long answers for silence on wrong ones. The check stays, and only its length limit goes.

Another option is to catch the ArgumentException and return the text anyway. That is worse, because malformed JSON also surfaces as an ArgumentException from this serializer, so the two cases would have to be told apart by message text. Skipping the check above a certain length has a similar flaw: long answers would be the only ones nobody verifies.

So I want one private method that creates the serializer with MaxJsonLength set to int.MaxValue, used for both serializing and checking. I considered a merely larger number, such as ten times the default, but that only moves the failure to a bigger register. The response string is fully in memory by the time it is checked, so a cap at that point does not save the download. int.MaxValue is above what a single .NET string can hold, so in practice the limit is gone.

Setting the property in each method would also work, but it means repeating it in eight places, and whoever adds the next call could easily forget it. Since all seven methods share the sequence of call, decode, return, I prefer a generic private method that takes the expected response type, runs CallAPI with the same six arguments, checks the text and returns it. Each public method then ends in a single return that names its type. CallAPI itself stays non-generic and knows nothing about response types.

The four POST methods decode into InlineResponse2001, which according to the comment in POST_Subjekty carries an identification and a processing result. That reply is probably short, so the response limit hardly matters there. I still route them through the shared method, because a failure after the server has accepted a record would be the most misleading one of all: the caller would see an exception and might send the record again. Their real exposure is the request body, and the serializer in CallAPI covers that. A body that serializes to 2,500,000 characters throws InvalidOperationException today, and afterwards is encoded to bytes and sent with a matching ContentLength.

The other serializer settings should stay at their defaults. RecursionLimit in particular has nothing to do with the length of a list, and changing it would alter which nested data is accepted. The JSON text produced for a given object also stays the same, because MaxJsonLength only decides whether the finished text is allowed, not how it is written. The server therefore receives the same bytes as now for every body that goes through today.

Empty or odd answers need no special treatment. The text goes to the same Deserialize call with the same type argument, so whatever an empty body, a JSON null or a single object in place of an array does today, it does afterwards. The order of events is kept too: the request completes first, the check runs second, and the text is returned only if the check passes. The signatures of the public methods do not change, and neither do the arguments they pass on.

There is a cost. Parsing a very long answer builds a whole object graph that is then thrown away, so memory use rises for a moment on the calls that used to fail. I accept that, since the alternative today is no answer at all, and the shorter answers already pay the same price in proportion. The server may also have its own limit on request size; if so, it would refuse an oversized upload and the failure would then come from the server, which is the right place for that decision.

A test should put a local listener behind URL_Base and pin four things. A valid array longer than 2097152 characters comes back from GET_Subjekty character for character. An equally long body of the wrong shape, say one cut off before its closing bracket, still throws. A short valid answer is returned as before. And a POST whose serialized body exceeds the old limit arrives at the listener complete, with a length that matches the header. The second case matters most, because it shows that the check is still at work on long answers and has not simply been stepped around.

@@ -258,7 +258,9 @@
             // all.
             if (data != null)
             {
-                string strData = new JavaScriptSerializer().Serialize(data);
+                // The shared serializer has no practical length limit, so a large body is sent
+                // instead of failing here.
+                string strData = CreateSerializer().Serialize(data);
                 postBytes = Encoding.UTF8.GetBytes(strData);
             }
             else postBytes = new byte[0];
@@ -331,6 +333,50 @@
         }
 
         /// <summary>
+        /// Creates the serializer used for request bodies and for checking responses.
+        /// </summary>
+        /// <returns></returns>
+        private JavaScriptSerializer CreateSerializer()
+        {
+            // The default MaxJsonLength is 2097152 characters, and a longer text throws even when
+            // it is valid JSON. Lists can be longer than that, so the limit is lifted; all other
+            // settings keep their defaults.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
+
+        /// <summary>
+        /// Runs CallAPI and checks that the response body fits the expected type.
+        /// </summary>
+        /// <typeparam name="TResponse">Type whose shape the response body must fit.</typeparam>
+        /// <param name="requestURL"></param>
+        /// <param name="requestType"></param>
+        /// <param name="responseType"></param>
+        /// <param name="callMethod"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="data"></param>
+        /// <returns>The raw response body, exactly as it was received.</returns>
+        private string CallAPIChecked<TResponse>(string requestURL,
+                                                 string requestType,
+                                                 string responseType,
+                                                 string callMethod,
+                                                 List<RESTQueryParam> queryParams,
+                                                 object data)
+        {
+            string result = CallAPI(requestURL,
+                                    requestType,
+                                    responseType,
+                                    callMethod,
+                                    queryParams,
+                                    data);
+
+            // The decoded object is not needed; the decode only throws when the body does not fit
+            // TResponse, whatever the length of the body.
+            CreateSerializer().Deserialize<TResponse>(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// GET Ciselniky		
         /// Metóda vráti zoznam ciselnikov z modulu nasho systemu.
         /// </summary>
@@ -338,16 +384,12 @@
         public string GET_Ciselniky()
         {
             // A null request type leaves ContentType unset, which suits a GET that has no body.
-            string result = CallAPI(URL_Ciselniky,
-                                          null,
-                                          ContentType_JSON,
-                                          REST_Method_GET, null, null);
-
-            // The decode only checks that the body fits the code-list shape, and a mismatch
-            // throws; the raw JSON string is what gets returned.
-            InlineResponse200 dyn_response = new JavaScriptSerializer().Deserialize<InlineResponse200>(result);
-
-            return result;
+            // The body must fit the code-list shape, and a mismatch throws; the raw JSON string is
+            // what gets returned.
+            return CallAPIChecked<InlineResponse200>(URL_Ciselniky,
+                                                     null,
+                                                     ContentType_JSON,
+                                                     REST_Method_GET, null, null);
         }//method
 
         /// <summary>
@@ -377,16 +419,12 @@
             if (updatedBefore != null)
                 queryParams.Add(new RESTQueryParam("UpdatedBefore", updatedBefore.Value.ToString("yyyy-MM-dd")));
 
-            string result = CallAPI(URL_Subjekty,
-                                   null,
-                                   ContentType_JSON,
-                                   REST_Method_GET, queryParams, null);
-
-            // The body must be a JSON array of subjects, or the decode throws; the caller still
+            // The body must be a JSON array of subjects, or the check throws; the caller still
             // receives the raw string.
-            List<SubjektResponse> dyn_response = new JavaScriptSerializer().Deserialize<List<SubjektResponse>>(result);
-
-            return result;
+            return CallAPIChecked<List<SubjektResponse>>(URL_Subjekty,
+                                                         null,
+                                                         ContentType_JSON,
+                                                         REST_Method_GET, queryParams, null);
         }//method
 
         /// <summary>
@@ -414,17 +452,12 @@
             if (updatedBefore != null)
                 queryParams.Add(new RESTQueryParam("UpdatedBefore", updatedBefore.Value.ToString("yyyy-MM-dd")));
 
-            string result = CallAPI(URL_OdpadoveNadoby,
-                                          null,
-                                          ContentType_JSON,
-                                          REST_Method_GET, queryParams, null);
-
-            // The body must be a JSON array of containers, or the decode throws before anything is
+            // The body must be a JSON array of containers, or the check throws before anything is
             // returned.
-            List<OdpadovanadobaResponse> dyn_response = new JavaScriptSerializer().Deserialize<List<OdpadovanadobaResponse>>(result);
-
-
-            return result;
+            return CallAPIChecked<List<OdpadovanadobaResponse>>(URL_OdpadoveNadoby,
+                                                                null,
+                                                                ContentType_JSON,
+                                                                REST_Method_GET, queryParams, null);
         }//method
 
         /// <summary>
@@ -437,17 +470,12 @@
         {
             // Body and Accept are both JSON; the body object is serialized as it is, without any
             // check on its type.
-            string result = CallAPI(URL_Subjekty,
-                                          ContentType_JSON,
-                                          ContentType_JSON,
-                                          REST_Method_POST, null, body);
-
             // A successful response carries an identification and a processing result, and the
-            // decode throws if the body does not fit that shape.
-            InlineResponse2001 dyn_inlineResponse200 = new JavaScriptSerializer().Deserialize<InlineResponse2001>(result);
-
-
-            return result;
+            // check throws if the response does not fit that shape.
+            return CallAPIChecked<InlineResponse2001>(URL_Subjekty,
+                                                      ContentType_JSON,
+                                                      ContentType_JSON,
+                                                      REST_Method_POST, null, body);
         }//method
 
         /// <summary>
@@ -458,15 +486,10 @@
         /// <returns></returns>
         public string POST_Nehnutelnosti(object body)
         {
-            string result = CallAPI(URL_Nehnutelnosti,
-                                          ContentType_JSON,
-                                          ContentType_JSON,
-                                          REST_Method_POST, null, body);
-
-            InlineResponse2001 dyn_inlineResponse200 = new JavaScriptSerializer().Deserialize<InlineResponse2001>(result);
-
-
-            return result;
+            return CallAPIChecked<InlineResponse2001>(URL_Nehnutelnosti,
+                                                      ContentType_JSON,
+                                                      ContentType_JSON,
+                                                      REST_Method_POST, null, body);
         }//method
 
         /// <summary>
@@ -477,15 +500,10 @@
         /// <returns></returns>
         public string POST_OdpadoveNadoby(object body)
         {
-            string result = CallAPI(URL_OdpadoveNadoby,
-                                          ContentType_JSON,
-                                          ContentType_JSON,
-                                          REST_Method_POST, null, body);
-
-            InlineResponse2001 dyn_inlineResponse200 = new JavaScriptSerializer().Deserialize<InlineResponse2001>(result);
-
-
-            return result;
+            return CallAPIChecked<InlineResponse2001>(URL_OdpadoveNadoby,
+                                                      ContentType_JSON,
+                                                      ContentType_JSON,
+                                                      REST_Method_POST, null, body);
         }//method
 
         /// <summary>
@@ -496,15 +514,10 @@
         /// <returns></returns>
         public string POST_Rozhodnutia(object body)
         {
-            string result = CallAPI(URL_Rozhodnutia,
-                                          ContentType_JSON,
-                                          ContentType_JSON,
-                                          REST_Method_POST, null, body);
-
-            InlineResponse2001 dyn_inlineResponse200 = new JavaScriptSerializer().Deserialize<InlineResponse2001>(result);
-
-
-            return result;
+            return CallAPIChecked<InlineResponse2001>(URL_Rozhodnutia,
+                                                      ContentType_JSON,
+                                                      ContentType_JSON,
+                                                      REST_Method_POST, null, body);
         }//method
     }//class
     #endregion CLIENT
